The map export tests check how many tiles are written and how large the pictures are, but never what the tiles show. The test maps are one flat colour, so an export that swaps columns and rows, cuts at the wrong offset or takes the wrong map for a zoom step could still pass. Please make the tests prove that each exported tile shows the right part of the right map, including a zoom step below full size, and that the folder, zip and single-picture outputs each keep every tile at its own column and row.

The map export test draws its input with kompassMap, which clears the whole bitmap to Color.Olive and saves it. Every pixel of every test map is therefore identical. Whatever the exporter does with the picture, each tile it cuts from it is the same flat olive square, so no check on a tile's content could say anything, and indeed none is made.

What the export test does check around the tiles is their number and the properties beside them. It expects 3 columns, 2 rows and 6 PNG files for step 0, and a MapWidth of 300 for the second step. Those are good checks of the bookkeeping, but they concern counts and text values only. They stay exactly as they are, and what I add sits beside them.

A concrete mistake shows the gap. Suppose the exporter writes the lower right part of the 600 by 400 picture under the name of the upper left tile. Under the present lines there are still six files, the columns are still 3 and the rows still 2, and the test passes. With a picture in four colours, the pixel at 50, 50 of the upper left tile comes out yellow instead of red, and the test fails with the file name and the position.

The containers have the same weakness in another form. The single picture gets one tile at column 2, row 1, and the only thing read back is its size, 768 by 512. A container that creates a picture of the right size and paints the tile in the wrong cell, or never paints it at all, satisfies that check. The size follows from the grid passed to the constructor, so it says nothing about addTiled.

I give kompassMap optional trailing colours rather than writing a second drawing helper. The .gvg header and the PNG must agree on name, and that pairing already lives in one place. With a params array, a call that passes no colours still yields an olive picture, because the loop over quarters runs zero times after the Clear. Calls that have no interest in the content can stay as they are.

The picture is split at half its width and half its height, and the colours fill upper left, upper right, lower left and lower right. For index i the column is i % 2 and the row is i / 2. For 600 by 400 the seams lie at 300 and 200, neither of which is a multiple of 256. That matters, because a seam inside a tile tests the cutting offset and not merely which file is which.

The outer tiles of step 0 settle the order. With 256-pixel tiles, column 2 starts at 512 and row 1 at 256, so the point 50, 50 in that tile is 562, 306 in the map, which is yellow. Column 2 is only 88 pixels wide before the picture ends, and 50 is inside that. The point therefore exists whether or not the exporter pads its border tiles to full size, which I do not need to assume.

The tile at column 1, row 0 covers 256 to 511 across and 0 to 255 down, so the vertical seam falls at 44 within it and the horizontal one at 200. I read it at 10, 50 for red, at 100, 50 for lime and at 100, 230 for yellow. A cut that starts some sixty pixels too far to the left or right moves at least one of these points into another colour.

The overview map gets the same four colours in reverse order. The present check on the second step's width already suggests that it comes from the 1:50.000 map, but a detailed map scaled to half would be 300 wide as well. With the order reversed, the upper left of that step is yellow if it is cut from the overview and red if it is a shrunken detail map, so the two cases can no longer be confused.

I also read the third step, which should be the overview at half size, 150 by 100. Its points are a quarter and three quarters of the way across and down: 37 and 111 horizontally, 25 and 75 vertically. For the second step the same formula gives 75 and 225, 50 and 150. All of these lie inside the first tile and far from a seam, so one loop serves both steps. That the third directory holds this half-size picture is my reading of how the steps are derived, and a run has to confirm it.

Exact colour equality is tempting, but a scaled step passes through interpolation, and a channel can probably come back a unit or two away from where it started. assertPixel therefore compares red, green and blue separately with a tolerance of 8. The colours used are far apart, differing by a full 255 in at least one channel, so the tolerance cannot let one pass for another.

To find a tile of an exported step I search the step's tiles folder for its map name, column then row, and insist on a single match. Spelling out the intermediate folders would tie this test to a layout that is a separate matter. The search does assume that the phone export names its files the way the folder container does, which is probably so and will show at once when the test runs.

For the containers I add a separate test rather than rework the existing one, whose concern is layout and size. Six tiles in six colours go into a folder tree, a zip and a single picture, each on a 3 by 2 grid, and the centre of each tile is read back. Tile 5, for instance, is aqua and belongs at column 2, row 1, so in the single picture the pixel at 640, 384 must be aqua. If columns and rows were swapped, it would be aimed at row 2, outside the picture.

Two details keep that test honest. The tile streams are not disposed inside the loop, because a container may well hold on to a stream until it is closed itself, and the test should not forbid that. The zip entries are extracted to files first, so one pixel helper reads all three outputs. None of this touches the exporter, so if a check fails, it is either a real placement fault or one of the assumptions I name above.

@@ -3,7 +3,8 @@
  * given size and writes a Kompass .gvg header that names it. entry wraps a file as a
  * KoamMapEntry_t with the same box as the export area. The tests export two scales to a phone's
  * map folder, derive the zoom steps, check how names are cleaned for the phone, and lay tiles out
- * as a folder tree, a zip and one picture.
+ * as a folder tree, a zip and one picture. Given four colours, kompassMap draws its picture in
+ * quarters instead of olive, so that assertPixel can tell which part of which map a tile shows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
 		Directory.CreateDirectory(mDir);
 	}
 
-	private string kompassMap(string name, int scale, int width, int height)
+	// Without quarters the picture is all olive. Otherwise it is split in the middle, and the colours
+	// fill upper left, upper right, lower left and lower right in this order.
+	private string kompassMap(string name, int scale, int width, int height, params Color[] quarters)
 	{
 		using (Bitmap bmp = new Bitmap(width, height))
 		{
 			using (Graphics g = Graphics.FromImage(bmp))
+			{
 				g.Clear(Color.Olive);
+				for (int i = 0; i < quarters.Length; i++)
+				{
+					using (Brush brush = new SolidBrush(quarters[i]))
+						g.FillRectangle(brush, i % 2 * (width / 2), i / 2 * (height / 2), width / 2, height / 2);
+				}
+			}
 			bmp.Save(Path.Combine(mDir, name + ".png"), ImageFormat.Png);
 		}
 		// The picture is named relative to the .gvg, and both lie in mDir.
@@ -49,11 +59,45 @@
 		return new KoamMapEntry_t(name, file, scale, r);
 	}
 
+	// A 256 by 256 PNG tile of one colour.
+	private static MemoryStream tileOf(Color color)
+	{
+		MemoryStream tile = new MemoryStream();
+		using (Bitmap b = new Bitmap(256, 256))
+		{
+			using (Graphics g = Graphics.FromImage(b))
+				g.Clear(color);
+			b.Save(tile, ImageFormat.Png);
+		}
+		return tile;
+	}
+
+	// Finds the file of one tile of an exported step, whatever subfolder it lies in.
+	private static string exportedTile(string maps, int step, int column, int row)
+	{
+		string tiles = Path.Combine(maps, step.ToString(), "tiles");
+		return Directory.GetFiles(tiles, "map" + column + "_" + row + ".png", SearchOption.AllDirectories).Single();
+	}
+
+	private static void assertPixel(Color expected, string file, int x, int y)
+	{
+		using (Bitmap bmp = new Bitmap(file))
+		{
+			Color actual = bmp.GetPixel(x, y);
+			string place = Path.GetFileName(file) + " at " + x + "," + y;
+			// Scaling may shift a channel a little, so a small difference passes.
+			Assert.AreEqual(expected.R, actual.R, 8, "red of " + place);
+			Assert.AreEqual(expected.G, actual.G, 8, "green of " + place);
+			Assert.AreEqual(expected.B, actual.B, 8, "blue of " + place);
+		}
+	}
+
 	[Test]
 	public void aMapOfTwoScalesGoesAsZoomStepsIntoThePhonesMapFolder()
 	{
-		string detail = kompassMap("Zillertal25", 25000, 600, 400);
-		string overview = kompassMap("Zillertal50", 50000, 300, 200);
+		// The overview has the colours in reverse order, so a step shows which map it was cut from.
+		string detail = kompassMap("Zillertal25", 25000, 600, 400, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+		string overview = kompassMap("Zillertal50", 50000, 300, 200, Color.Yellow, Color.Blue, Color.Lime, Color.Red);
 		KoamMapExportEx_t export = new KoamMapExportEx_t();
 		export.mArea = new KoamArea_t(new Coordinate(47.4, 11.6, 0), new Coordinate(47.0, 12.2, 0));
 		// The overview map is added first, yet the steps still start with the 1:25.000 map, as the
@@ -78,9 +122,30 @@
 		Assert.AreEqual("3", first.GetString("TiledColumns"));
 		Assert.AreEqual("2", first.GetString("TiledRows"));
 		Assert.AreEqual(6, Directory.GetFiles(Path.Combine(maps, "0", "tiles"), "*.png", SearchOption.AllDirectories).Length);
+		// The outer tiles lie in one quarter each at this point.
+		assertPixel(Color.Red, exportedTile(maps, 0, 0, 0), 50, 50);
+		assertPixel(Color.Lime, exportedTile(maps, 0, 2, 0), 50, 50);
+		assertPixel(Color.Blue, exportedTile(maps, 0, 0, 1), 50, 50);
+		assertPixel(Color.Yellow, exportedTile(maps, 0, 2, 1), 50, 50);
+		// The quarters meet at 300, 200 in the map, which is 44, 200 in the upper middle tile.
+		assertPixel(Color.Red, exportedTile(maps, 0, 1, 0), 10, 50);
+		assertPixel(Color.Lime, exportedTile(maps, 0, 1, 0), 100, 50);
+		assertPixel(Color.Yellow, exportedTile(maps, 0, 1, 0), 100, 230);
 		ParameterHash second = new ParameterHash();
 		second.FromFile(Path.Combine(maps, "1", "map.mf"));
 		Assert.AreEqual("300", second.GetString("MapWidth"), "the 1:50.000 map is the second step");
+		// Step 1 is the overview in full size and step 2 the same at half size. The middle of each
+		// quarter lies in the first tile.
+		for (int step = 1; step <= 2; step++)
+		{
+			string tile = exportedTile(maps, step, 0, 0);
+			int x = 300 / step / 4;
+			int y = 200 / step / 4;
+			assertPixel(Color.Yellow, tile, x, y);
+			assertPixel(Color.Blue, tile, 3 * x, y);
+			assertPixel(Color.Lime, tile, x, 3 * y);
+			assertPixel(Color.Red, tile, 3 * x, 3 * y);
+		}
 
 		// A phone that takes maps of at most 500 pixels refuses the 1:1 step.
 		string small = Path.Combine(mDir, "smallphone");
@@ -178,4 +243,38 @@
 		using (Image one = Image.FromFile(Path.Combine(mDir, "one.png")))
 			Assert.AreEqual(new Size(768, 512), one.Size);
 	}
+
+	[Test]
+	public void containersKeepEveryTileAtItsColumnAndRow()
+	{
+		// Six tiles fill a grid of 3 columns and 2 rows, row by row.
+		Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Fuchsia, Color.Aqua };
+		Directory.CreateDirectory(Path.Combine(mDir, "z"));
+		using (DirectoryTileContainer dir = new DirectoryTileContainer(Path.Combine(mDir, "d", "tiles.png"), 0, 0))
+		using (XZipTileContainer zip = new XZipTileContainer(Path.Combine(mDir, "z", "tiles.png"), 3, 2))
+		using (SingleImageTileContainer single = new SingleImageTileContainer(Path.Combine(mDir, "one.png"), 3, 2))
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				// The stream stays open, as a container may read it only when it is closed.
+				MemoryStream tile = tileOf(colors[i]);
+				dir.addTiled(tile, i % 3, i / 3);
+				zip.addTiled(tile, i % 3, i / 3);
+				single.addTiled(tile, i % 3, i / 3);
+			}
+		}
+		using (ZipArchive z = ZipFile.OpenRead(Path.Combine(mDir, "z", "tiles.zip")))
+		{
+			foreach (ZipArchiveEntry e in z.Entries)
+				e.ExtractToFile(Path.Combine(mDir, "z", e.Name), true);
+		}
+
+		for (int i = 0; i < colors.Length; i++)
+		{
+			string name = "map" + i % 3 + "_" + i / 3 + ".png";
+			assertPixel(colors[i], Path.Combine(mDir, "d", "tiles", "0_0", "0_0", name), 128, 128);
+			assertPixel(colors[i], Path.Combine(mDir, "z", name), 128, 128);
+			assertPixel(colors[i], Path.Combine(mDir, "one.png"), i % 3 * 256 + 128, i / 3 * 256 + 128);
+		}
+	}
 }
